When an RTE event that starts a runnable also triggers several wait points, validation reports only the first of them. Users fix that one, validate again and meet the next. Each conflicting wait point should get its own message, in the existing order.

Once the rule knows that the event has a start reference and that at least one wait point is triggered by it, it flattens the wait points of all runnables, takes the earliest match with First and adds a single message for it. The check itself is sound, but the report is not complete: any further wait point with the same trigger is dropped silently. Someone reading the result has every reason to think the named wait point is the only thing to correct.

Take an event E with a start reference, where one runnable has wait points W1 and W2 and both refer to E. Today the result holds one message, naming E and W1. Going through all matches instead gives two messages, E with W1 and then E with W2. If only W1 refers to E, both ways give the same single message, so the ordinary conflict reads as before.

I keep the outer condition as it stands, since it already decides correctly whether there is a conflict, and replace only the selection of one match with a loop over all of them. The alternative is one message that lists every wait point, but the message method takes the event and one wait point, so that would mean changing its signature and its text. Calling it once per match needs neither. The order follows the same flattened sequence, so the wait point named today still comes first. The header comment promises only the first wait point and has to be corrected too.

The visible difference is a higher message count when several wait points conflict, so any test that expects exactly one message for such a model needs checking. Tests refer to the rule by its class name, which stays. A new test should pin down two matching wait points, in one runnable and across two, with both messages in order, and a non-matching wait point between them that stays unreported.

@@ -1,7 +1,7 @@
 /*
  * Reports an RTE event that both starts a runnable through its start reference and triggers a wait
- * point in some runnable of the same internal behavior. The message names the event and the first
- * such wait point.
+ * point in some runnable of the same internal behavior. Every such wait point gets a message of its
+ * own, which names the event and that wait point.
  */
 using System;
 using System.Linq;
@@ -45,18 +45,18 @@
 
             if (doesStartOnEventRefExist && isThereARunnableWithAWaitPointsThatUsesThisEventAsTriggerRef)
             {
-                // First cannot fail here, because the Any check above already found at least one
-                // matching wait point. Runnables are scanned in order, and the wait points of each
-                // in order, so the earliest match is the one named.
-                IWaitPoint runnableWithAWaitPointThatUsesThisEventAsTriggerRef =
+                // Runnables are scanned in order, and the wait points of each in order, so the
+                // messages come in that order too.
+                foreach (IWaitPoint waitPointThatUsesThisEventAsTriggerRef in
                     rteEvent_SwcInternalBehavior.Runnables
                         .SelectMany(r => r.WaitPoints)
-                        .First(w => w.TriggerRef.Value == rteEvent);
-
-                result.AddMessage(
-                    SoftwareSystemsMessages.RTEEventCanEitherActivateOrWakeupRunnableMessage(
-                        rteEvent, runnableWithAWaitPointThatUsesThisEventAsTriggerRef),
-                    new ResultInfo(rteEvent, this));
+                        .Where(w => w.TriggerRef.Value == rteEvent))
+                {
+                    result.AddMessage(
+                        SoftwareSystemsMessages.RTEEventCanEitherActivateOrWakeupRunnableMessage(
+                            rteEvent, waitPointThatUsesThisEventAsTriggerRef),
+                        new ResultInfo(rteEvent, this));
+                }
             }
 
             return result;
